The "send" action labels every picture in a message as JPEG and every sound as WAV, whatever type name the caller puts in front of the data. A caller who submits a GIF or an MP3 gets a message whose label contradicts its bytes, and a handset may refuse to show or play it. Let callers ask for the named type to be kept by sending keeptype=1 with the request. Names we do not recognise should still be labelled as today, and requests without the parameter must produce exactly the labels they produce now.

The frame loop in send already receives a type name for each part, because ct[0] holds it and the branch conditions pass it to getImgBool, getHtmlBool and getAudioBool. Once a branch is chosen, though, only the text branch uses the name again, through getTextType. The image branch builds its MMFrameContent with Mime.IMAGE_Jpg and the audio branch with Mime.AUDIO_Wav, both as constants. The caller's information is read, used to pick a slot in the frame, and then thrown away.

Take a part written as gif|data. Today it passes the image test, its decoded length goes into mmssize, and f.Image is tagged Mime.IMAGE_Jpg. A part written as mp3|data ends up in f.Audio tagged Mime.AUDIO_Wav. With keeptype=1 the first is tagged through getImgType("gif") and the second through getAudioType("mp3"), so the label follows the name. Without the parameter, or with any value other than "1", both parts keep the JPEG and WAV tags they get now.

The obvious shortcut is to always honour the name, but I don't want that as the default. Existing callers may have settled into the fixed tags; somebody could be sending JPEG bytes under the name png and getting a message that works, precisely because the name is ignored. Switching everyone over would change the messages those callers produce with no warning. A request parameter read in doUpload, next to the call to send, leaves the choice to the caller who knows the names are accurate.

I pass the choice into send as a parameter instead of reading Request inside the frame loop. The method already takes the mobile list, title, contents, user and start time as arguments, so a further argument matches how it is fed, and the request is still read in doUpload. Since send is private, the longer signature should only matter to the one call in doUpload.

The decision itself goes into two small helpers, one for images and one for audio, beside the other type conversions. They build on getImgType and getAudioType, whose names and position suggest they were meant for this job. I don't hand them arbitrary names, because what they return for an unknown one is probably not a tag I want in a message, and the check in front of them, getImgBool or getAudioBool, may well be looser than an exact match. So the image helper forwards only gif and png, and every other name gets JPEG, which is also the right answer for jpg. The audio helper forwards only mp3 and midi, and everything else gets WAV.

Two details of naming need care. The text branch lowercases the name before mapping it, so the helpers do the same, and GIF and gif come out alike. The short form mid is also a common file extension for MIDI, and it would be a poor result to have it labelled WAV when the caller has explicitly asked for names to be kept. The audio helper therefore treats mid as midi, provided getAudioBool lets that name through, which I expect but should confirm. None of this affects the size, since mmssize grows by Image.Length in each branch regardless of the tag.

The comments around the branches have to move with the behaviour. One says image and audio parts are always JPEG and WAV whichever name was given, and another says only text parts keep their named type. Both stop being true once the parameter exists, so they need to describe the default and the opt-in instead.

A test should pin down both sides. Without keeptype, a frame holding gif and mp3 parts yields JPEG and WAV tags, and keeptype=0 gives the same. With keeptype=1, gif, png, mp3 and midi yield their own tags, GIF behaves like gif, mid behaves like midi, and a jpg or wav part is tagged as before. It is also worth checking that MMFile.Save writes the GIF, PNG, MP3 and MIDI tags properly, since this page has only been giving it JPEG and WAV for these two slots.

@@ -174,7 +174,11 @@
         // never see null.
         if (string.IsNullOrEmpty(title)) title = "";
 
-        string result = send(mobile, title, contents, u,startime);
+        // keeptype=1 labels image and audio parts with the type name given in the content. Any
+        // other value, or none, keeps the fixed JPEG and WAV labels.
+        bool keepType = Request["keeptype"] == "1";
+
+        string result = send(mobile, title, contents, u, startime, keepType);
         Response.Write(result);
     }
 
@@ -183,7 +187,7 @@
     /// 发送彩信
     /// </summary>
     /// <returns></returns>
-    private string send(string mobile, string title, string contents, Model.user u, DateTime startime)
+    private string send(string mobile, string title, string contents, Model.user u, DateTime startime, bool keepType)
     {
         // Expects content as frames separated by ';'. Each frame is
         // "duration,type|base64,type|base64…", so ";" yields no frame and "5,jpg|<data>" yields
@@ -224,25 +228,25 @@
                         byte[] Image = Convert.FromBase64String(imgbase64);
                         // Type checks run in the order image, text, audio. A second part of the
                         // same kind replaces the earlier one in the frame, but both are added to
-                        // mmssize. Image parts are always tagged as JPEG and audio parts as WAV,
-                        // whichever type name was given.
+                        // mmssize. Image parts are tagged as JPEG and audio parts as WAV, whichever
+                        // type name was given, unless keepType asks for the named type.
                         if (ct.Length == 2 && ct[0] != "" && imgbase64 != "" && getImgBool(ct[0]))
                         {
                             mmssize = mmssize + Image.Length;
-                            f.Image = new MMFrameContent(Mime.IMAGE_Jpg, Image);
+                            f.Image = new MMFrameContent(getImgPartType(ct[0], keepType), Image);
                         }
 
                         else if (ct.Length == 2 && ct[0] != "" && imgbase64 != "" && getHtmlBool(ct[0]))
                         {
                             mmssize =mmssize + Image.Length;
-                            // Only text parts keep their named type, which getTextType maps from
-                            // the lowercased name.
+                            // Text parts keep their named type with or without keepType;
+                            // getTextType maps it from the lowercased name.
                             f.Text = new MMFrameContent(getTextType(ct[0].ToLower()), Image);
                         }
                         else if (ct.Length == 2 && ct[0] != "" && imgbase64 != "" && getAudioBool(ct[0]))
                         {
                             mmssize = mmssize + Image.Length;
-                            f.Audio = new MMFrameContent(Mime.AUDIO_Wav, Image);
+                            f.Audio = new MMFrameContent(getAudioPartType(ct[0], keepType), Image);
                         }
                     }
                     string dv = "0";
@@ -738,6 +742,35 @@
             return SeldeVan.MMs.MMLib.Mime.TEXT_Html;
         }
     }
+
+    /// <summary>
+    /// Label for an image part: JPEG, unless keepType is set and the name is gif or png.
+    /// </summary>
+    private SeldeVan.MMs.MMLib.Mime getImgPartType(string imgtype, bool keepType)
+    {
+        imgtype = imgtype.ToLower();
+        if (keepType && (imgtype == "gif" || imgtype == "png"))
+        {
+            return getImgType(imgtype);
+        }
+        return SeldeVan.MMs.MMLib.Mime.IMAGE_Jpg;
+    }
+
+    /// <summary>
+    /// Label for an audio part: WAV, unless keepType is set and the name is mp3, midi or mid.
+    /// </summary>
+    private SeldeVan.MMs.MMLib.Mime getAudioPartType(string imgtype, bool keepType)
+    {
+        imgtype = imgtype.ToLower();
+        // "mid" is the usual short form of "midi".
+        if (imgtype == "mid") imgtype = "midi";
+        if (keepType && (imgtype == "mp3" || imgtype == "midi"))
+        {
+            return getAudioType(imgtype);
+        }
+        return SeldeVan.MMs.MMLib.Mime.AUDIO_Wav;
+    }
+
     private bool getHtmlBool(string imgtype)
     {
         imgtype = imgtype.ToLower();
